The labels on the customer visit map show who was visited, by whom, and the notes, but not when the visit took place. A salesperson's day therefore cannot be followed as a route, and two visits to one customer look alike apart from their notes.

Each label should also give the visit's date, start time and end time. Unless the map is narrowed to one customer, it should also show where the visit falls in that salesperson's day. Points should be listed in order of time, with the map centred on the earliest visit that has usable coordinates.

The label of a map point is built in the Aciklama assignment, which joins cariAdi, plasiyerAdi and GorusmeNotlari with spaces. Nothing in it says when the visit happened. A manager who looks at a week of points sees where the salesperson has been, but not on which day or in which sequence.

The gap is purely one of presentation. Each konumCari row already carries Baslangic and Bitis, so the query's columns need no change. What is missing is a step that turns these two values into text and puts that text in the label.

Order is the second half of the need. The loop walks zis.ToList() straight after the optional filters, and no ordering is applied at that point. The database is therefore free to return the rows in any order, and the first element of Lokasyonlar, which decides the map centre, is whichever usable row happened to come first. I sort by Baslangic and then by Bitis, so that both the sequence and the centre have a meaning.

I do the sorting on the query rather than on the finished list. Once the points exist as HaritaKonumDizisiZiyaret objects, the assignments in the loop give them coordinates and texts but no time, so a later sort would have nothing to work with. Assigning the ordered query back to zis also keeps the execution where it is now, inside the using block.

A time alone still makes the reader compare labels to find the route, so I also number the visits. One running number over the whole map would be of little use, because the map can show several salespeople and several days at once. The number therefore restarts for each combination of PlasiyerId and start date, and a small dictionary keeps the last number given for each combination. The salesperson's name stands directly before the number in the label, so it is clear whose first or second visit is meant.

The number has to be taken before the coordinates are read. A record whose latitude or longitude fails conversion is skipped, and if the count came after that step, the next visit would silently move up by one. Suppose a salesperson has three visits in a day and the second has an unreadable latitude. The map then shows numbers 1 and 3, which is true of the day and also hints that one visit has no position. Counting only the placed points would show 1 and 2 and hide this.

The customer filter needs different treatment. When gelenCariid is greater than 0, the query holds only that customer's visits, so the salesperson's other stops are not there to be counted. A visit that was really the fourth of the day would be labelled as the first. In that case I leave the number out and show only the date and times, which remain correct. The salesperson filter does not have this problem, because it keeps every visit of that salesperson that the query returns.

Here is an example with the salesperson filter set to 3 and two visits on 12 March 2024, one from 09:00 to 10:30 and one from 14:00 to 14:45. If the customer name is "Cari A", the salesperson name is "Plasiyer B" and the notes are "Numune verildi", the first label today reads "Cari A Plasiyer B Numune verildi". With the new text it reads "Cari A Plasiyer B 1. ziyaret 12.03.2024 09:00 - 10:30 Numune verildi". The second visit carries "2. ziyaret 12.03.2024 14:00 - 14:45" in the same position. If the map is narrowed to that customer instead, the first label reads "Cari A Plasiyer B 12.03.2024 09:00 - 10:30 Numune verildi".

I place the new text between the names and the notes. The names stay at the front, where a reader looks first, and the notes stay at the end because they can be long and would push the time out of sight. The Turu text also contains the notes, but it describes the kind of visit, so I leave it and Konu as they are. The separating spaces around empty names also stay, since changing them has nothing to do with this need.

The end of a visit needs two small rules. If it falls on the same date as the start, repeating the date only lengthens the label, so I print the time alone. If the visit runs past midnight, the end gets its full date: a visit from 23:30 on 12 March to 00:30 on 13 March becomes "12.03.2024 23:30 - 13.03.2024 00:30". Such a visit is numbered under the day on which it starts. When the end is not later than the start, for example when both are 09:00, the range says nothing useful and only the start appears.

The helper that formats the time takes nullable DateTime parameters. This accepts the entity properties whether they are nullable or not, and the comparison of end with start is simply false if either value is missing. The salesperson id is taken as an object for the same reason, since it is only needed as part of the dictionary key. Visits without a salesperson share one sequence per day. That sequence is not a real route, but such records are probably rare, and the label then shows no salesperson name beside the number.

For callers, the method keeps its signature, so the assignment of its result to listSourceAdapter.DataSource with baslangic and bitis needs no change. What they notice is the longer Aciklama, the fixed order of the list and the centre that follows from it. Neither the sort nor the numbering removes or adds a point. If the map draws its items in list order, later visits probably lie on top of earlier ones at the same spot, which seems acceptable.

The comments have to follow. The header describes what a label contains and where the map is centred, and the method summary should mention the order because a caller can now rely on it. The note above the centring code should say that the first point is the earliest placed visit. Its statements about an empty list and the fixed fallback remain true, because the centring code itself does not change.

Tests should insert visits out of time order and check that the points come back sorted by start, with the centre on the earliest one that has readable coordinates. They should pin the numbering for two salespeople on one day, its restart on the next day, and the gap left by a record with an unreadable latitude. One case with gelenCariid set should confirm that the date is present and the number is absent. The midnight and equal-times cases are worth one check each, and any existing test that compares the complete Aciklama text will have to expect the new part.

@@ -2,7 +2,9 @@
  * Loads customer visit records for the current company within a date range and turns those with
  * readable coordinates into map points. The result can be narrowed to the customer in gelenCariid,
  * or else to the salesperson in gelenPlasiyerid. Each point is labelled with the customer name,
- * salesperson name and visit notes. The map is then centred on the first point, if there is one.
+ * salesperson name, visit time and visit notes. Unless a single customer is shown, the label also
+ * tells which visit of the salesperson's day it is. Points are listed in order of start time, and
+ * the map is then centred on the first point, if there is one.
  */
 using DevExpress.XtraBars.ToolbarForm;
 using DevExpress.XtraEditors;
@@ -23,8 +25,8 @@
     public partial class FormCariZiyaretHaritasi : XtraForm
     {
         /// <summary>
-        /// Returns the points and, as a side effect, moves mapControl1's centre, so a caller gets
-        /// both in one call.
+        /// Returns the points in order of visit start time and, as a side effect, moves
+        /// mapControl1's centre to the earliest of them, so a caller gets both in one call.
         /// </summary>
         private List<HaritaKonumDizisiZiyaret> HaritaZiyaretKonumlariListele(DateTime baslangic, DateTime bitis)
         {
@@ -58,6 +60,10 @@
                           z.GorusulenKisi
                       });
 
+                 // With a single customer the salesperson's other visits are not in the result, so
+                 // a number within the day would be wrong and is left out of the label.
+                 bool siraGoster = !(gelenCariid > 0);
+
                  // The customer filter takes precedence: with gelenCariid 5 and gelenPlasiyerid 3,
                  // only customer 5 is shown and the salesperson is ignored.
                  if (gelenCariid>0)
@@ -70,9 +76,24 @@
                     zis = zis.Where(ca => ca.PlasiyerId == gelenPlasiyerid);
                 }
 
+                 // Order of start time lets the visits be numbered as they come, and makes the
+                 // first point the earliest visit that has a position.
+                 zis = zis.OrderBy(z => z.Baslangic).ThenBy(z => z.Bitis);
+
+                 // Last number given, per salesperson and day.
+                 Dictionary<string, int> gunlukSiralar = new Dictionary<string, int>();
+
                  // The query runs here, inside the using block, before the context is disposed.
                  foreach (var konumCari in zis.ToList())
                 {
+                    // Counted before the coordinates are read: a visit that cannot be placed on
+                    // the map still uses up its number, so the later ones keep their true place.
+                    int ziyaretSirasi = 0;
+                    if (siraGoster)
+                    {
+                        ziyaretSirasi = ZiyaretSirasiniAl(gunlukSiralar, konumCari.PlasiyerId, konumCari.Baslangic);
+                    }
+
                     // A latitude or longitude that fails conversion skips that record, so it is
                     // not added as a point.
                     double konumEnlem = 0;
@@ -114,21 +135,25 @@
                     }
                     catch { }
 
+                    string ziyaretZamani = ZiyaretZamaniYazisi(ziyaretSirasi, konumCari.Baslangic, konumCari.Bitis);
+
                     // The visit notes appear in both Aciklama and Turu, and an empty name still
-                    // leaves its separating space.
+                    // leaves its separating space. The visit time appears in Aciklama only, before
+                    // the notes, so that long notes do not push it out of sight.
                     Lokasyonlar.Add(new HaritaKonumDizisiZiyaret
                     {
                          Latitude = konumEnlem,
                         Longitude = konumBoylam,
-                        Aciklama = cariAdi +" "+ plasiyerAdi + " " + konumCari.GorusmeNotlari,
+                        Aciklama = cariAdi +" "+ plasiyerAdi + " " + ziyaretZamani + " " + konumCari.GorusmeNotlari,
                         Konu = konumCari.Konu,
                         Turu = konumCari.TuruYazi + " " + konumCari.GorusmeNotlari,
                         
                     });
                 }
 
-                // With no points, the map keeps its previous centre; the fixed fallback applies
-                // only when setting the centre throws.
+                // The first point is the earliest visit with readable coordinates. With no points,
+                // the map keeps its previous centre; the fixed fallback applies only when setting
+                // the centre throws.
                 if (Lokasyonlar.Count > 0)
                 {                   
                     try
@@ -146,5 +171,47 @@
             // The list may be empty when nothing matched or no coordinates parsed.
             return Lokasyonlar;
         }
+
+        /// <summary>
+        /// Returns the place of a visit in its salesperson's day, starting at 1, and stores it in
+        /// gunlukSiralar for the next call. Visits must come in order of start time. Visits
+        /// without a salesperson share one sequence per day.
+        /// </summary>
+        private static int ZiyaretSirasiniAl(Dictionary<string, int> gunlukSiralar, object plasiyerId, DateTime? baslangic)
+        {
+            string anahtar = string.Format("{0}|{1:yyyyMMdd}", plasiyerId, baslangic);
+
+            // sonSira stays 0 when this is the first visit of the day.
+            int sonSira;
+            gunlukSiralar.TryGetValue(anahtar, out sonSira);
+
+            int sira = sonSira + 1;
+            gunlukSiralar[anahtar] = sira;
+            return sira;
+        }
+
+        /// <summary>
+        /// Builds the time part of a label, such as "2. ziyaret 12.03.2024 09:00 - 10:30". A sira
+        /// of 0 leaves the number out.
+        /// </summary>
+        private static string ZiyaretZamaniYazisi(int sira, DateTime? baslangic, DateTime? bitis)
+        {
+            string yazi = string.Format("{0:dd.MM.yyyy HH:mm}", baslangic);
+
+            // An end that is not later than the start adds nothing and is not shown.
+            if (bitis > baslangic)
+            {
+                // The date is repeated only when the visit ends on another day.
+                bool ayniGun = baslangic.Value.Date == bitis.Value.Date;
+                yazi += " - " + bitis.Value.ToString(ayniGun ? "HH:mm" : "dd.MM.yyyy HH:mm");
+            }
+
+            if (sira > 0)
+            {
+                yazi = sira + ". ziyaret " + yazi;
+            }
+
+            return yazi;
+        }
     }
 }
